When the fingerprint reader is lost or raises an SDK error during an enrollment or a verification, the service comes back in identification mode. The screen still waits for samples, but the next press is identified instead. A mode asked for while the reader is being searched for is lost the same way.

After any recovery, including a call to Initialize, the service should return to the mode last asked for, keeping samples already taken and the template and security level being verified. Start-up still begins with identification. A reader that fails to open should be retried, with a pause between failures.

The service has one field for its mode, m_state, and that field does two jobs. It records what a caller asked for through BeginEnrollment, BeginIdentification or BeginVerification, and it also records the health of the reader, because Initialize writes Unknown into it at the start and Error when something throws. Once Initialize has run, nothing remains to say what the caller wanted, so the method ends with the only mode it can assume, which is identification.

That is right for the constructor, where nobody has asked for anything yet. It is wrong for the watcher thread, which calls the same method when it finds no reader and when an SDK error ends its inner loop. The presenter starts enrollment and verification through the Begin methods and listens for the enrollment events and VerifyComplete. After a recovery it probably still shows its enrollment prompt, while a press now goes down the identification path and none of the events it waits for arrives.

Take an enrollment with two samples gathered when an SDK error ends the inner loop. Today the catch block calls Initialize, CurrentState goes to Unknown and then to Identification, and the two samples sit in m_enrollmentSet with nothing adding to them. With the change CurrentState goes to Unknown and then back to Enrollment, the two samples are still there, and the next good press becomes the third. The user sees a short delay instead of a dead screen.

The second case is a matter of timing. The search for a reader can take about 10.5 seconds per attempt, and a user can easily open the enrollment screen in that time. Today BeginEnrollment stores Enrollment, and when the search ends Initialize stores Identification over it. The request is gone although it was made later than the fault. Remembering the request apart from the reader's state solves both cases at once.

So I keep the last requested mode in its own field, m_requestedState, starting as Identification. Only the Begin methods write it. Unknown and Error go on being written to CurrentState alone, so they never disturb the request. Initialize then ends by applying the request instead of calling BeginIdentification, and at start-up this still yields identification because that is the initial value.

A tempting alternative is to read CurrentState at the top of Initialize and put it back at the end. That fails when InitReader has already replaced the mode with Error before Initialize runs, which happens when a lost device cannot be found again. It also fails for a request made during the search, since the saved value would be older than the request. Another option is to raise an event and let the presenter start over, but then every caller would need recovery code and the user would repeat samples that are still good.

Applying the request reads one field and writes another, and a Begin call may come from a different thread between the two. Without a lock the watcher could read Enrollment, a caller could switch to Identification, and the watcher could then store the stale Enrollment. I therefore put both the request and the restoration under a small mode lock, so whichever comes last leaves the two fields in agreement.

The lock has one trap. The watcher thread fires enrollment events while it holds the lock on m_enrollmentSet, and a handler may well ask for verification at that point, which would take the mode lock second. If BeginEnrollment took the mode lock first and then waited for m_enrollmentSet, the two threads could block each other for good. For that reason the clearing of samples moves out of the CurrentState setter into BeginEnrollment, ahead of the mode lock. This also gives the wanted behaviour on recovery: only a caller starting an enrollment clears the set, while a restored enrollment leaves it alone.

Verification needs its template and its threshold as well as the mode. Both live in members that recovery does not reset, so they survive without extra work. The present order in BeginVerification is awkward, though: the mode becomes Verification before VerifyThreshold is calculated, so a capture handled in between is compared with the previous threshold. Since all three now belong to one request, I set the template and threshold first and the mode last, inside the lock.

Verification also differs in that it does not start a watcher by itself. Suppose start-up finds no reader, a caller then asks for verification, and something calls Initialize again after the reader is plugged in. Today that call goes to identification, which starts the watcher. If I only restored Verification, the mode would be right but nothing would capture. The restoring step therefore asks for the watcher explicitly; BeginWatchingForFinger already returns early when one exists or when there is no reader, so this is harmless in the other modes.

There is one more way to lose the request. If InitReader finds a reader but throws while opening it, Initialize stores Error and swallows the exception, and m_reader may be non-null. The watcher looks only for a null reader before it captures, so if that reader does deliver captures they arrive in the Error state and the requested mode is never applied. I widen the condition so that Error also leads back to Initialize. To keep a stubborn reader from turning this into a tight loop, the watcher sleeps one second when the attempt again ends in Error.

That wider condition makes the order inside the setter matter. Today the setter starts the watcher before it stores the new state. A watcher started after a failed constructor could then read the old Error value and re-initialize for no reason. I store the state first and start the thread afterwards, so a fresh watcher sees the mode it was started for. The early returns in BeginWatchingForFinger still decide whether a thread is started at all.

Callers will notice a few things. Initialize is public and no longer always ends in identification; anyone calling it from outside to force that mode should call BeginIdentification, though the use of it outside this class is probably nil and is worth checking. After a search that finds nothing, CurrentState shows the requested mode, for example Enrollment, where it shows Identification today, and ReaderAvailable remains the property to ask about the hardware. The signatures of the Begin methods stay as they are.

Tests should raise an SDK error after two samples and check that CurrentState returns to Enrollment, that the sample count is still two, and that the remaining presses finish the template. A second test should do the same during verification and expect VerifyComplete at the requested level. A third should call BeginEnrollment while no reader is present and then make one appear. A fourth should let opening fail once and succeed on the next attempt, and a last one should confirm that a newly built service still starts in Identification.

@@ -60,11 +60,21 @@
         private Thread m_watcherThread = null;
         private FingerprintStorageService m_storageService = null;
 		/// <summary>
-		/// Holds the FMDs captured so far for the current enrollment; the setter of CurrentState
-		/// and the watcher thread both lock on it.
+		/// Holds the FMDs captured so far for the current enrollment; BeginEnrollment and the
+		/// watcher thread both lock on it.
 		/// </summary>
 		private List<Fmd> m_enrollmentSet = new List<Fmd>();
         private IDataService m_dataService = null;
+        /// <summary>
+        /// The mode last asked for through a Begin method. Unlike m_state it is left alone when
+        /// the reader is lost, so it tells which mode to return to.
+        /// </summary>
+        private ReaderState m_requestedState = ReaderState.Identification;
+        /// <summary>
+        /// Keeps a request and the state it sets together. Never lock m_enrollmentSet while
+        /// holding it: the watcher fires events under that lock, and a handler may ask for a mode.
+        /// </summary>
+        private readonly object m_modeLock = new object();
 
         /// <summary>
         /// Maps a level to a threshold by dividing Int32.MaxValue (2147483647) by a power of ten.
@@ -189,16 +199,20 @@
         #region --- Public Methods ---
 
         /// <summary>
-        /// Clears any partial sample set and starts the watcher if it is not already running.
+        /// Clears any partial sample set and starts the watcher if it is not already running. An
+        /// enrollment resumed after a lost reader does not pass here, so it keeps its samples.
         /// </summary>
         public void BeginEnrollment()
         {
-            CurrentState = ReaderState.Enrollment;
+            // The watcher thread adds to the set under the same lock. It is released before the
+            // mode lock is taken.
+            lock (m_enrollmentSet) m_enrollmentSet.Clear();
+            RequestMode(ReaderState.Enrollment);
         }
 
         public void BeginIdentification()
         {
-            CurrentState = ReaderState.Identification;
+            RequestMode(ReaderState.Identification);
         }
 
         /// <summary>
@@ -207,10 +221,13 @@
         /// </summary>
         public void BeginVerification(Fmd fmd, int securityLevel)
         {
-            m_verifyFmd = fmd;
-            CurrentState = ReaderState.Verification;
-
-            VerifyThreshold = SecurityLevelToErrorThreshold(securityLevel);
+            lock (m_modeLock)
+            {
+                // The mode comes last, so that no capture is verified with an older threshold.
+                m_verifyFmd = fmd;
+                VerifyThreshold = SecurityLevelToErrorThreshold(securityLevel);
+                RequestMode(ReaderState.Verification);
+            }
         }
 
         public int CurrentEnrollmentSampleCount
@@ -222,9 +239,9 @@
         }
 
         /// <summary>
-        /// The setter runs its side effects before storing the new state. Identification and
-        /// Enrollment start the watcher, which does nothing if one exists or no reader is open.
-        /// Every other state is only logged and stored.
+        /// The setter logs and stores the new state. Identification and Enrollment then start the
+        /// watcher, which does nothing if one exists or no reader is open. Modes that a caller
+        /// asks for go through RequestMode; only Unknown and Error are set here directly.
         /// </summary>
         public ReaderState CurrentState
         {
@@ -234,19 +251,14 @@
             }
             private set
             {
-                switch (value) 
-                {
-                    case ReaderState.Identification:
-                        BeginWatchingForFinger();
-                        break;
-                    case ReaderState.Enrollment:
-                        // The watcher thread adds to the set under the same lock.
-                        lock (m_enrollmentSet) m_enrollmentSet.Clear();
-                        BeginWatchingForFinger();
-                        break;
-                }
 				Log("Fingerprint reader mode: " + value.ToString());
                 m_state = value;
+
+                // Stored first, so that a new watcher does not see an earlier Error state.
+                if ((value == ReaderState.Identification) || (value == ReaderState.Enrollment))
+                {
+                    BeginWatchingForFinger();
+                }
             }
         }
 
@@ -347,10 +359,37 @@
         }
 
         /// <summary>
+        /// Switches to a mode and remembers it as the one to return to after a lost reader.
+        /// </summary>
+        private void RequestMode(ReaderState mode)
+        {
+            lock (m_modeLock)
+            {
+                m_requestedState = mode;
+                CurrentState = mode;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the mode last asked for, which may have changed while the reader was being
+        /// searched for. Enrollment samples and verification settings are left as they are.
+        /// </summary>
+        private void ResumeRequestedMode()
+        {
+            lock (m_modeLock)
+            {
+                CurrentState = m_requestedState;
+                // Verification does not start the watcher by itself.
+                BeginWatchingForFinger();
+            }
+        }
+
+        /// <summary>
         /// Called by the constructor and by the watcher thread after a lost reader or an SDK error.
-        /// From the watcher, BeginIdentification does not start a second thread because
-        /// m_watcherThread is already set. When no reader is found, the Error state set by
-        /// InitReader is replaced by Identification, and ReaderAvailable stays false.
+        /// It ends in the mode last asked for, which is Identification until a caller asks for
+        /// another. From the watcher, no second thread is started because m_watcherThread is
+        /// already set. When no reader is found, the Error state set by InitReader is replaced by
+        /// the requested mode, and ReaderAvailable stays false.
         /// </summary>
         public void Initialize()
         {
@@ -359,7 +398,7 @@
             {
                 InitReader();
 
-                BeginIdentification();
+                ResumeRequestedMode();
             }
             catch
             {
@@ -678,13 +717,15 @@
                 // while no finger is present.
                 while (IsRunning)
                 {
-                    // No reader was found when re-initializing: look again, and identify once one
-                    // is back.
-                    if (m_reader == null)
+                    // No reader was found when re-initializing, or it failed to open: try again,
+                    // and resume the requested mode once one is back.
+                    if ((m_reader == null) || (CurrentState == ReaderState.Error))
                     {
                         // Initialize retries the full reader search, about 10.5 s per attempt,
                         // until a reader appears or scanning stops.
                         Initialize();
+                        // A reader that is found but fails at once must not make the loop spin.
+                        if (CurrentState == ReaderState.Error) Thread.Sleep(1000);
                         continue;
                     }
 
@@ -748,8 +789,8 @@
             catch (ThreadAbortException) { }
             catch (SDKException)
             {
-                // An SDK error ends the inner loop. Initialize reopens the reader, and the outer
-                // loop then resumes capturing.
+                // An SDK error ends the inner loop. Initialize reopens the reader in the mode last
+                // asked for, and the outer loop then resumes capturing.
                 Log("Re-initializing reader after an SDK error");
                 if (IsRunning) Initialize();
             }
